A looping motion repeats forever. The base movement class tracks state, pause, speed and callbacks, and it has a per-cycle callback. It does not count cycles and cannot stop after a given number of them. Code that wants "go back and forth three times, then stop" must count cycles in its own callback and cancel the motion by hand, and cancelling skips the end callback. Motions should be able to take an optional cycle limit. Reaching the limit should end the motion through the normal end path. The cycle count should be readable. Existing motions must behave exactly as they do now.

The class is the common base for the game's motions. It holds the current position, a target, a speed and a small state machine: ST_INIT, ST_MOVEMENT, ST_PAUSED, ST_END, plus ST_INDEF for motions marked for deletion. It has two hooks. OnEndMovement sets ST_END and then calls endCallback. OnCycleEnd only calls cycleCallback. Subclasses do the actual moving. LinearMove calls both OnCycleEnd and OnEndMovement from its own logic, and it overrides ResetInitPosition in a way that defers to the base version.

The gap is in OnCycleEnd. Every finished cycle of a looping motion goes through that one method, yet nothing counts cycles and nothing can stop them. The constructor stores m_isLoop, and a looping motion then has no built-in end. A caller who wants a fixed number of passes has to count in cycleCallback and stop the motion itself. The only tool for that is CancelMotion, and its comment says it ends the motion without calling endCallback. Enemy-boss code already relies on endCallback to chain the next phase of a fight. A hand-counted stop would therefore break that chaining, or force the caller to call its own handler directly.

The base class is the right home for this. Every subclass reaches the cycle boundary through OnCycleEnd and the end through OnEndMovement, so counting and limiting there covers LinearMove and any other subclass without touching them. Another option would be a counter inside LinearMove. That would have to be repeated in every looping subclass. It could also not reuse the base end path any better than the base class can itself.

The limit is an int where zero means no limit. I name that value with a public constant, CYCLES_UNLIMITED, next to the existing speed constants. Zero is also the field's default, so every motion built today keeps looping exactly as before. A negative limit has no meaning. I treat it the way SetSpeed treats a bad speed: log it through SApplication.Error and fall back to the default, which here means no limit. The limit can be set in two ways. One is a new trailing optional constructor parameter. Subclass constructors that pass the existing arguments by position still compile, because the new parameter comes last and has a default. The other is a public SetMaxCycles method, so an already built motion, such as the one an enemy holds, can get a limit later.

In OnCycleEnd the counter goes up before cycleCallback runs. A callback that reads cycleCount then sees the cycle that just finished, which is what "cycle N done" should mean. After the callback, if a limit is set, the count has reached it and the state is still ST_MOVEMENT, the method calls OnEndMovement. That sets ST_END and fires endCallback, just like a non-looping motion that arrives at its target. The state check matters. If cycleCallback cancelled the motion, paused it, or the motion was marked for deletion, the state is no longer ST_MOVEMENT. I do not want a second, surprising end callback in any of those cases. The callback's decision wins.

Take a looping motion built with a limit of 2. At the first cycle end the count goes from 0 to 1, cycleCallback runs, and 1 is below 2, so nothing else happens. At the second cycle end the count becomes 2, cycleCallback runs, and the limit check then calls OnEndMovement. The state becomes ST_END and endCallback fires once. With the present lines, the same motion calls cycleCallback on every pass and never reaches OnEndMovement through the base class. Now take a motion with no limit. With the new lines its count rises by one per cycle, only the callback runs, and the state never changes because of the count. That is the behaviour it has today.

The counter needs a reset point. I put it in ResetInitPosition, inside the branch that applies a new start point. That branch only runs when the motion is neither moving nor paused, which is exactly when a new run is being set up. Enemy code calls ResetInitPosition on its motion right before calling GotoPosition on it, so a restarted motion gets a fresh count. Because the count is not cleared in OnEndMovement, an endCallback can still read how many cycles ran before it restarts the motion. For callers that restart a motion another way, there is an explicit public ResetCycles. The existing comment in ResetInitPosition describes only the position update, so I extend it to mention the counter.

For reading I add cycleCount, maxCycles, hasCycleLimit and remainingCycles. remainingCycles is clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports for Vector3. The clamp covers a limit lowered below the current count during a run. With no limit, remainingCycles returns -1, and I say so in a comment so nobody mistakes it for zero cycles left. Lowering the limit mid-run does not end the motion at once. It ends at the next cycle boundary, because the check only runs in OnCycleEnd. That is intended, since the position is only at a clean stopping point at a cycle end.

One more edge case is overflow. A motion with no limit that loops for a very long time keeps counting. I stop incrementing at int.MaxValue so the count never wraps negative. A negative count would otherwise compare below any limit and show a strange remainingCycles.

The check is a small protected helper, IsCycleLimitReached. A subclass that wants to decide, say, whether to turn around or stop can ask the same question the base class asks, without copying the comparison. I keep it protected because outside code has cycleCount and remainingCycles.

What I cannot settle from the base class alone is what LinearMove does right after it calls OnCycleEnd. If it sets up the reverse leg and writes ST_MOVEMENT back into the state after that call, it would undo the end. The limit would then fire endCallback and the motion would keep running. It probably checks the state at the start of each Update and only flips targets, but that still has to be checked. If it does write the state, the fix belongs in LinearMove, not here.

Nothing else changes. SetPause, CancelMotion, SetAwaitingToDelete, OnEndMovement and the speed handling keep their current lines. All existing public members keep their names and meanings. Bullet and the enemy classes assign endCallback and read x, y and z exactly as before.

A test should pin down several things. A motion with a limit of N fires cycleCallback N times and endCallback exactly once, on the Nth cycle, and ends in ST_END. A motion with no limit never ends on its own. cycleCount, seen from inside cycleCallback, equals the number of the cycle just finished. A CancelMotion from inside cycleCallback on the last cycle suppresses endCallback. ResetInitPosition on a stopped motion brings the count back to zero, while on a running motion it leaves the count alone and returns false. A negative limit is logged and treated as unlimited.

@@ -19,6 +19,9 @@
 
     private const float MIN_SPEED = 0.00001f;
     private const float DEFAULT_SPEED = 0.1f;
+
+    // A cycle limit of zero means the motion repeats for as long as it loops.
+    public const int CYCLES_UNLIMITED = 0;
 
     public delegate void MotionCallback(Movement movement);
 
@@ -42,6 +45,8 @@
     protected bool m_isReversible = true;
     protected int m_typeMovement = 0;
     protected bool m_isAwaitingDelete = false;
+    protected int m_cycleCount = 0;
+    protected int m_maxCycles = CYCLES_UNLIMITED;
 
    
 
@@ -55,13 +60,26 @@
     public float targetZ { get { return m_targetZ; } }
     public bool isAwaitingDelete { get { return m_isAwaitingDelete; } }
     public bool isPaused { get { return(m_state == ST_PAUSED); } }
+    public int cycleCount { get { return m_cycleCount; } }
+    public int maxCycles { get { return m_maxCycles; } }
+    public bool hasCycleLimit { get { return (m_maxCycles != CYCLES_UNLIMITED); } }
+
+    // Cycles left before the motion ends on its own. -1 when there is no limit.
+    public int remainingCycles
+    {
+        get
+        {
+            if (!hasCycleLimit) return -1;
+            return Mathf.Max(0, m_maxCycles - m_cycleCount);
+        }
+    }
 
 
 
     /**
      * Creates
      **/
-	public Movement(float x, float y, float z, float speed, bool isContinue = false, bool isLoop = true, bool isReversible = true)
+	public Movement(float x, float y, float z, float speed, bool isContinue = false, bool isLoop = true, bool isReversible = true, int maxCycles = CYCLES_UNLIMITED)
     {
         m_x = x;
         m_y = y;
@@ -72,6 +90,7 @@
         m_isLoop = isLoop;
         m_isReversible = isReversible;
         SetSpeed(speed);
+        SetMaxCycles(maxCycles);
     }
 
 
@@ -79,9 +98,11 @@
     public virtual bool ResetInitPosition(Vector3 initPosition)
     {
         // Only a motion that is neither running nor paused takes a new start point. The return
-        // value tells the caller whether it was applied.
+        // value tells the caller whether it was applied. A new start point begins a new run, so
+        // the cycle count starts again from zero.
         if (m_state != ST_MOVEMENT && m_state != ST_PAUSED)
         {
+            m_cycleCount = 0;
             m_x = initPosition.x;
             m_y = initPosition.y;
             m_z = initPosition.z;
@@ -103,6 +124,31 @@
             SApplication.Error("SetSpeed: " + speed);
             m_speed = DEFAULT_SPEED;
         }
+    }
+
+    public void SetMaxCycles(int maxCycles)
+    {
+        // A negative limit makes no sense. It is logged and treated as no limit at all. Lowering
+        // the limit below the current count ends the motion at the next cycle end.
+        if (maxCycles >= 0)
+        {
+            m_maxCycles = maxCycles;
+        }
+        else
+        {
+            SApplication.Error("SetMaxCycles: " + maxCycles);
+            m_maxCycles = CYCLES_UNLIMITED;
+        }
+    }
+
+    public void ResetCycles()
+    {
+        m_cycleCount = 0;
+    }
+
+    protected bool IsCycleLimitReached()
+    {
+        return hasCycleLimit && m_cycleCount >= m_maxCycles;
     }
 
 
@@ -158,7 +204,18 @@
     protected virtual void OnCycleEnd()
     {
       
+        // The cycle is counted first, so the callback already sees it included. The count stops
+        // at int.MaxValue instead of wrapping on endless loops.
+        if (m_cycleCount < int.MaxValue) m_cycleCount++;
+
         if (cycleCallback != null) cycleCallback(this);
+
+        // With a limit set, the cycle that reaches it ends the motion through the regular end
+        // path, so endCallback fires. A callback that cancelled, paused or deleted the motion wins.
+        if (IsCycleLimitReached() && m_state == ST_MOVEMENT)
+        {
+            OnEndMovement();
+        }
     }
 
     /**
